The test SMTP listener used by the delivery tests keeps only the message text. It acknowledges MAIL FROM and RCPT TO and then forgets them. So no test can check that delivery hands the exchanger the right envelope sender and recipients. A message that reaches the exchanger with the wrong reverse path, or that drops one of several queued recipients, would still pass.

The listener should record the envelope of each message it accepts. The delivery tests should then check that envelope. This includes a message queued for more than one recipient at the same remote domain.

Today `TestSmtpListener.Serve` answers only EHLO/HELO, DATA and QUIT specially. Every other command gets a blanket "250 OK", and that includes MAIL FROM, RCPT TO and RSET. The only thing kept is the body collected after DATA, which goes into `Messages`. The envelope never leaves the session, so `QueuedMessageReachesTheExchangerOfItsDomain` can only look at headers and body. The "From: sender@local.test" it could see comes from the data that `Queue` builds, not from the SMTP envelope.

That is a real gap for a delivery test. The envelope is what the remote server acts on. The headers are just payload carried along. `Queue` passes "sender@local.test" as the sender and a `DsnRecipientList` as the recipients to `DeliveryQueue.Append`, separately from the data. Nothing confirms those two values come out the other side. The bounce test shows the sender matters: bounces go back to whatever sender delivery used.

I want the listener to record, per accepted message, the name given in EHLO/HELO, the reverse path from MAIL FROM and each forward path from RCPT TO. The replies stay exactly as they are, "250 OK" for MAIL, RCPT and RSET, so the client sees no difference in the conversation.

I'll hold the per-message data in a small class in the test file, with a `Helo` string, a `MailFrom` string and a `RcptTo` list. The listener exposes a public `Envelopes` list kept parallel to `Messages`, so `Envelopes[i]` belongs to `Messages[i]`. An alternative would be three separate flat lists for greetings, senders and recipients. But then a test could not tell which recipients went with which transaction, and that is exactly what matters once a message has more than one recipient.

Both lists are filled from pool threads, because each connection gets its own `Task.Run`. So the envelope is appended under the same `lock (Messages)` as the body, in the same critical section. A reader taking that lock then never sees a body without its envelope.

Inside the session I keep a current envelope object. EHLO/HELO records the greeting and starts a fresh envelope. MAIL FROM starts a new envelope that carries the greeting over. RCPT TO appends to the current one. RSET discards the transaction but keeps the greeting.

After DATA the envelope is stored only when the message is accepted. That keeps the parallel-index promise, because refused messages are not in `Messages` either. In both cases a new envelope is started afterwards, so a second transaction on the same connection does not inherit the first one's recipients.

MAIL FROM and RCPT TO are matched with `StringComparison.OrdinalIgnoreCase`, since SMTP verbs are case-insensitive. The existing EHLO test is left as it is, because it already works for what delivery sends.

To pull the path out of a line, I take the text between the first `<` after the colon and the next `>`. That drops any ESMTP parameters such as SIZE that delivery may append after the bracket. "MAIL FROM:<sender@local.test> SIZE=120" gives "sender@local.test". A null sender, "MAIL FROM:<>", gives "", which is the right value for a bounce. If a client ever sends a path without brackets, the helper falls back to the trimmed text after the colon, so it returns something sensible instead of throwing. The colon is always there, because the line only reaches the helper after matching "MAIL FROM:" or "RCPT TO:".

For the existing happy-path test I add checks after the body checks:
- There is exactly one envelope.
- Its `MailFrom` is "sender@local.test".
- Its `RcptTo` is exactly the one address "friend@remote.test".
- The greeting name is not empty.

I deliberately do not assert the exact EHLO name. `CreateServer` sets `LocalHost` to "mail.local.test", and delivery probably uses it, but that still has to be checked. Pinning it here would tie the test to a guess. Non-empty is enough to show the client introduced itself before the transaction.

The second, more useful case needs `Queue` to accept several recipients. Today it builds a one-element list with "friend@remote.test" hard-wired. I add an optional trailing `to` array that defaults to that same single address. Every existing call, which passes at most the notify argument, keeps producing exactly the list it produces today. Each recipient gets the given `Notify` value, as the single one does now. The To header in the data still names only friend. That is fine and even useful: a second recipient present only in the envelope can reach the exchanger only if delivery sends every queued recipient, not one read from the headers.

The new test queues for "friend@remote.test" and "other@remote.test" and waits until the outbox is empty and the listener has seen two recipients. It then checks that the sorted recipients equal exactly those two, and that every recorded envelope has "sender@local.test" as its reverse path.

I don't know for sure whether delivery sends both in one transaction, which the `DomainDeliveryItem` grouping suggests it probably does, or in two. So the test collects recipients over all envelopes through a helper that copies them under the lock, rather than demanding a single envelope. Sorting uses `StringComparer.Ordinal`, so the order cannot depend on culture.

Compared with today, the listener behaves identically on the wire. For the single-recipient run it now yields one envelope, ("sender@local.test", ["friend@remote.test"]), next to the message. The refused test is unaffected: its DATA still gets 554, nothing is stored in either list, and its assertions only look at the outbox count and the bounce in the sender's inbox.

The class comment on the listener says it keeps the messages it receives. I extend it to mention the envelopes, and I document the parallel indexing on the new list. The other comments in `Serve` stay true: disposal still closes the connection, and the lock comment still explains why the lock is needed.

@@ -72,7 +72,22 @@
     }
 
     /// <summary>
-    /// An SMTP server on 127.0.0.1:25 that keeps the messages it receives, or refuses them after DATA with 554.
+    /// The envelope of one message the test listener accepted: the name given in EHLO or HELO,
+    /// the reverse path from MAIL FROM and the forward paths from RCPT TO, each without its
+    /// angle brackets.
+    /// </summary>
+    public sealed class TestSmtpEnvelope
+    {
+        public string Helo { get; set; }
+
+        public string MailFrom { get; set; }
+
+        public List<string> RcptTo { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// An SMTP server on 127.0.0.1:25 that keeps the messages it receives together with their
+    /// envelopes, or refuses them after DATA with 554.
     /// </summary>
     public sealed class TestSmtpListener : IDisposable
     {
@@ -83,6 +98,24 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Envelopes[i] belongs to Messages[i]; both are filled under the lock on Messages.
+        /// </summary>
+        public List<TestSmtpEnvelope> Envelopes { get; } = new List<TestSmtpEnvelope>();
+
+        /// <summary>
+        /// The forward paths of every accepted message, in the order received, copied under the
+        /// lock so the result can be read while sessions still run.
+        /// </summary>
+        public List<string> AllRecipients()
+        {
+            var all = new List<string>();
+            lock (Messages)
+                foreach (TestSmtpEnvelope envelope in Envelopes)
+                    all.AddRange(envelope.RcptTo);
+            return all;
+        }
 
         public TestSmtpListener(bool refuse)
         {
@@ -118,10 +151,33 @@
             {
                 writer.WriteLine("220 remote.test ESMTP");
                 string line;
+                string helo = null;
+                // The transaction being built; a new one starts with each greeting, MAIL, RSET
+                // and after each DATA.
+                var envelope = new TestSmtpEnvelope();
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.StartsWith("EHLO") || line.StartsWith("HELO"))
+                    {
+                        helo = line.Substring(4).Trim();
+                        envelope = new TestSmtpEnvelope { Helo = helo };
                         writer.WriteLine("250 remote.test");
+                    }
+                    else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        envelope = new TestSmtpEnvelope { Helo = helo, MailFrom = PathOf(line) };
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        envelope.RcptTo.Add(PathOf(line));
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (line == "RSET")
+                    {
+                        envelope = new TestSmtpEnvelope { Helo = helo };
+                        writer.WriteLine("250 OK");
+                    }
                     else if (line == "DATA")
                     {
                         writer.WriteLine("354 Go ahead");
@@ -140,9 +196,13 @@
                         {
                             // The lock is needed because sessions run on their own threads.
                             lock (Messages)
+                            {
                                 Messages.Add(sb.ToString());
+                                Envelopes.Add(envelope);
+                            }
                             writer.WriteLine("250 Queued");
                         }
+                        envelope = new TestSmtpEnvelope { Helo = helo };
                     }
                     else if (line == "QUIT")
                     {
@@ -153,6 +213,21 @@
                         writer.WriteLine("250 OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// The path of a MAIL FROM or RCPT TO line: the text inside the angle brackets, so that
+        /// parameters after them are dropped and "&lt;&gt;" gives "". Without brackets it is the
+        /// trimmed text after the colon.
+        /// </summary>
+        private static string PathOf(string line)
+        {
+            int colon = line.IndexOf(':');
+            int open = line.IndexOf('<', colon + 1);
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (open < 0 || close < 0)
+                return line.Substring(colon + 1).Trim();
+            return line.Substring(open + 1, close - open - 1);
         }
 
         /// <summary>
@@ -193,13 +268,17 @@
             return server;
         }
 
-        private static int Queue(TestServer server, string subject, string eol = "\r\n", string notify = "")
+        private static int Queue(TestServer server, string subject, string eol = "\r\n", string notify = "", string[] to = null)
         {
             // The message is built with LF and then switched to the requested line ending, so
             // bare-LF submissions can be tested. The ".leading dot line" checks that dot-stuffing
             // survives the round trip.
             string data = ("From: sender@local.test\nTo: friend@remote.test\nSubject: " + subject + "\n\nHello there\n.leading dot line\n").Replace("\n", eol);
-            var recipients = new DsnRecipientList() { new DsnRecipient("friend@remote.test") { Notify = notify } };
+            // The envelope recipients default to friend alone; the To header names friend
+            // whatever is passed here.
+            var recipients = new DsnRecipientList();
+            foreach (string address in to ?? new[] { "friend@remote.test" })
+                recipients.Add(new DsnRecipient(address) { Notify = notify });
             return DeliveryQueue.Append(server.ConnectionString, server.Settings.ProgramPath, "sender@local.test", "", "remote.test", recipients, data,
                 subject, 3, "127.0.0.1", "sender", false, "", false, "", "", "");
         }
@@ -239,6 +318,43 @@
                     // Once every CRLF is removed, any LF left over was a bare one.
                     Assert.Equal(-1, smtp.Messages[0].Replace("\r\n", "").IndexOf('\n'));
                     Assert.Empty(Directory.GetFiles(server.Settings.OutboxPath));
+                    // The envelope carries the queued sender and recipient, not values read from
+                    // the headers, and follows a greeting.
+                    TestSmtpEnvelope envelope = Assert.Single(smtp.Envelopes);
+                    Assert.Equal("sender@local.test", envelope.MailFrom);
+                    Assert.Equal(new List<string> { "friend@remote.test" }, envelope.RcptTo);
+                    Assert.False(string.IsNullOrEmpty(envelope.Helo));
+                }
+                finally
+                {
+                    delivery.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryEnvelopeRecipientReachesTheExchanger()
+        {
+            using (var dns = new TestMxServer())
+            using (var smtp = new TestSmtpListener(false))
+            {
+                TestServer server = CreateServer(dns.Port);
+                var delivery = new DeliveryServer(server.Settings, server.Options, new TpOptions(), null, null, StaticObjects.Expires);
+                // Only friend is named in the To header, so other is reached only if delivery
+                // sends every queued recipient.
+                Assert.True(Queue(server, "Two recipients", "\r\n", "", new[] { "friend@remote.test", "other@remote.test" }) > 0);
+                delivery.Start();
+                try
+                {
+                    // The recipients may come in one transaction or in two, so they are gathered
+                    // over all envelopes.
+                    Assert.True(WaitFor(() => smtp.AllRecipients().Count == 2 && DeliveryQueue.CountOutboxItems(server.ConnectionString) == 0));
+                    List<string> recipients = smtp.AllRecipients();
+                    recipients.Sort(StringComparer.Ordinal);
+                    Assert.Equal(new List<string> { "friend@remote.test", "other@remote.test" }, recipients);
+                    lock (smtp.Messages)
+                        foreach (TestSmtpEnvelope envelope in smtp.Envelopes)
+                            Assert.Equal("sender@local.test", envelope.MailFrom);
                 }
                 finally
                 {
